The width of each field in the case transfer record is written out in several places: three times in its property setter, again in the length lookup, and once more folded into the start positions and the fixed record length. Nothing ties these numbers together, so changing one width means correcting many literals by hand, and a missed one silently misplaces data. Each width should be stated in code only once, with limits, lengths, start positions, fixed length and field count all following from it. Everything callers get today must stay exactly the same, including results for unknown field numbers.

The record layout is a small amount of knowledge: seven fields in a fixed order, with widths 24, 7, 2, 20, 1 and 2 and then a tail with a nominal width of 16328. Everything else about positions can be worked out from that. The present code does not work any of it out. It restates the results wherever they are needed, and each restatement is a bare number.

Taking rctID as the example, its setter compares the length with 7, cuts with Substring(0, 7) and passes 7 to GetAutoTrimmedField. tFieldLength returns 7 for field 1. tFieldStartPosition returns 31 for field 2, which is 24 plus that same 7, and the 7 is also buried in 33, 53, 54 and 56. Finally _fixedRecordLength is initialised to 56, which contains it once more.

The code already admits the weakness. A comment in tFieldLength says the widths must match the limits in the property setters and sum to _fixedRecordLength. That is a rule kept by reading carefully, not by anything the program does. If rctID ever had to become 9 characters, ten literals would need to change: three in the setter, one length, five starts and the fixed length. Missing any of them still compiles.

The failures would also be quiet. If the length lookup said 9 while the setter still said 7, a nine-character identifier would lose its last two characters with no error. If a start were missed, anyone slicing the buffer by tFieldStartPosition would read from the wrong column. For a fixed-position record, neither mistake is easy to spot from the outside.

So I want one array of widths, indexed by field number, and everything else derived from it. The starts are a running sum: each start is the previous start plus the previous width. From 24, 7, 2, 20, 1, 2 and 16328 that gives 0, 24, 31, 33, 53, 54 and 56, which are exactly the seven values the switch returns now. The fixed length is then the start of VarPortion, 56, and the field count is the length of the array, 7.

The width of VarPortion needs a little thought, because 16328 is not a real limit on the field. It has to stay in the array since tFieldLength returns it for field 6, but it must not leak into the fixed length. Summing only the widths before each field handles that: VarPortion is last, so its own width is never added to any start. The nominal total of 56 plus 16328, 16384, is worth keeping as a comment beside the entry.

The six setters share one rule and differ only in the number, so they can call a single helper with a field number. The order of the rule matters. A value longer than the width is cut and nothing else happens to it, even with trimming on; only a value that fits goes through GetAutoTrimmedField. I keep that as it is, because moving the trim ahead of the cut would change what is stored for an over-long value with leading spaces.

Two inputs show that nothing moves. Setting rctCaseType to "INX" today finds length 3 greater than 2 and stores "IN"; through the helper the width read for field 5 is 2, the same comparison holds and "IN" is stored. Setting rctID to "AB" today goes to GetAutoTrimmedField with 7, which right pads it to seven characters when trimming is off; the helper passes the same 7 and gets the same padded value.

Null is the other case to hold steady. The comment in the rctCaseNumber setter says a null value throws NullReferenceException on Length. The helper reads Length from the value without a check first, so the same exception type still comes out, only from one call deeper. I do not want to soften that here, since turning null into blanks would be a different decision from the one about widths.

The lookups need an explicit range check, because an array index outside its bounds throws where the switch's default returned 0. Both tFieldStartPosition and tFieldLength therefore return 0 for any number below 0 or at or beyond the array length. For -1, which a failed name lookup could well produce, and for 7, the answer remains 0. The warning that an unknown number looks the same as field 0 in the start lookup is still true, so it stays beside the check.

For the field numbers I prefer named private constants to bare digits in the setters. A call that passes 3 beside _rctOrigCaseNumber is easy to get wrong and hard to review, whereas OrigCaseNumberField reads correctly at a glance. The alternative of passing the property name and looking it up would run string comparisons on every assignment for no gain. I also considered one constant per width, but the starts and the total would then still be sums written by hand, which is half of the present problem.

Initialisation order deserves attention. Static field initialisers run in the order they are written, so the starts array has to be declared below the widths array; reversed, it would be built from null and the type would fail to initialise. A comment should say so. The instance fields _fixedRecordLength and _fieldCount can sit above both, since static initialisers finish before an instance's own initialisers read the arrays.

I keep _fixedRecordLength and _fieldCount as instance fields with their current names and types rather than replacing them with constants. If instances are serialized field by field somewhere, which still has to be checked, dropping or retyping them could upset stored data. The new arrays are static, so they add nothing to an instance's state. The public members keep their signatures, and the arrays stay private so no caller can alter the layout.

A test should pin the layout as literal numbers and not recompute it, otherwise it would agree with any mistake in the table. It should check the seven lengths, the seven starts, a fixed length of 56, a count of 7, and 0 from both lookups for -1 and 7. For each fixed field it should also assign one character more than the width, with trimming on and off, and expect the plain cut. A short value in both modes and a null assignment complete the picture.

@@ -16,8 +16,43 @@
         /// <summary>
         /// Length of the fixed fields only. VarPortion always starts at this offset.
         /// </summary>
-        private short _fixedRecordLength = 56;
-        private int _fieldCount = 7;
+        private short _fixedRecordLength = _fieldStarts[VarPortionField];
+        private int _fieldCount = _fieldLengths.Length;
+
+        // Field numbers, in layout order. Every method that takes or returns a field number uses
+        // this numbering.
+        private const short CaseNumberField = 0;
+        private const short IDField = 1;
+        private const short ViewModeField = 2;
+        private const short OrigCaseNumberField = 3;
+        private const short KeepEditFlagField = 4;
+        private const short CaseTypeField = 5;
+        private const short VarPortionField = 6;
+
+        /// <summary>
+        /// Width of each field, indexed by field number. This is the only place where the code
+        /// states a width. The setter limits, the start positions and the fixed length follow
+        /// from it.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            24,     // rctCaseNumber
+            7,      // rctID
+            2,      // rctViewMode
+            20,     // rctOrigCaseNumber
+            1,      // rctKeepEditFlag
+            2,      // rctCaseType
+            // 56 + 16328 = 16384. tRecBuffer ignores this width, since VarPortion is written
+            // and read whole.
+            16328   // VarPortion
+        };
+
+        /// <summary>
+        /// Start position (base 0) of each field, indexed by field number. Must be declared below
+        /// _fieldLengths, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly short[] _fieldStarts = BuildFieldStarts(_fieldLengths);
+
         private Boolean _autoTrimFields = false;
         public Boolean AutoTrimFields
         {
@@ -122,14 +157,7 @@
             {
                 // Values over 24 characters are cut without trimming, even with AutoTrimFields on.
                 // A null value throws NullReferenceException on Length.
-                if (value.Length > 24)
-                {
-                    _rctCaseNumber = value.Substring(0, 24);
-                }
-                else
-                {
-                    _rctCaseNumber = GetAutoTrimmedField(value, 24);
-                }
+                _rctCaseNumber = FitField(value, CaseNumberField);
             }
         }
 
@@ -141,14 +169,7 @@
             get { return _rctID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    _rctID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _rctID = GetAutoTrimmedField(value, 7);
-                }
+                _rctID = FitField(value, IDField);
             }
         }
 
@@ -161,14 +182,7 @@
             get { return _rctViewMode; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _rctViewMode = value.Substring(0, 2);
-                }
-                else
-                {
-                    _rctViewMode = GetAutoTrimmedField(value, 2);
-                }
+                _rctViewMode = FitField(value, ViewModeField);
             }
         }
 
@@ -184,14 +198,7 @@
             {
                 // For example, "  " followed by 20 digits keeps the two spaces and the first 18
                 // digits.
-                if (value.Length > 20)
-                {
-                    _rctOrigCaseNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    _rctOrigCaseNumber = GetAutoTrimmedField(value, 20);
-                }
+                _rctOrigCaseNumber = FitField(value, OrigCaseNumberField);
             }
         }
 
@@ -206,14 +213,7 @@
             get { return _rctKeepEditFlag; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _rctKeepEditFlag = value.Substring(0, 1);
-                }
-                else
-                {
-                    _rctKeepEditFlag = GetAutoTrimmedField(value, 1);
-                }
+                _rctKeepEditFlag = FitField(value, KeepEditFlagField);
             }
         }
 
@@ -231,14 +231,7 @@
             set
             {
                 // Only the first two characters of a longer value are kept.
-                if (value.Length > 2)
-                {
-                    _rctCaseType = value.Substring(0, 2);
-                }
-                else
-                {
-                    _rctCaseType = GetAutoTrimmedField(value, 2);
-                }
+                _rctCaseType = FitField(value, CaseTypeField);
             }
         }
 
@@ -347,29 +340,13 @@
         public short tFieldStartPosition(short fieldNumber)
         {
             //return 0 based start position of fld
-            switch (fieldNumber)
-            {
-                // Unknown numbers return 0, the same as field 0, so validate the number with
-                // tFieldName or tFieldByName first.
-                case 0 :
-                    return 0;
-                case 1 :
-                    return 24;
-                case 2 :
-                    return 31;
-                case 3 :
-                    return 33;
-                case 4 :
-                    return 53;
-                // 53 + 1, right after rctKeepEditFlag.
-                case 5 :
-                    return 54;
-                // 54 + 2 = 56, where the fixed part ends.
-                case 6 :
-                    return 56;
-                default :
-                    return 0;
-            }
+            // Unknown numbers return 0, the same as field 0, so validate the number with
+            // tFieldName or tFieldByName first.
+            if (fieldNumber < 0 || fieldNumber >= _fieldStarts.Length)
+            {
+                return 0;
+            }
+            return _fieldStarts[fieldNumber];
         }
 
  ///<summary>
@@ -378,29 +355,11 @@
         public short tFieldLength(short fieldNumber)
         {
             //return length of fld
-            switch (fieldNumber)
-            {
-                case 0 :
-                    return 24;
-                case 1 :
-                    return 7;
-                case 2 :
-                    return 2;
-                // These widths must match the limits in the property setters and sum to
-                // _fixedRecordLength.
-                case 3 :
-                    return 20;
-                case 4 :
-                    return 1;
-                case 5 :
-                    return 2;
-                // 56 + 16328 = 16384. tRecBuffer ignores this width, since VarPortion is written
-                // and read whole.
-                case 6 :
-                    return 16328;
-                default :
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
+                return 0;
+            }
+            return _fieldLengths[fieldNumber];
         }
 
  ///<summary>
@@ -523,6 +482,31 @@
             }
         }
 
+        ///<summary>Adds up the given field lengths to get the start position (base 0) of each field.</summary>
+        private static short[] BuildFieldStarts(short[] fieldLengths)
+        {
+            short[] fieldStarts = new short[fieldLengths.Length];
+            // Field 0 keeps the default of 0. Only the lengths before a field count towards its
+            // start, so the nominal length of VarPortion, the last field, is never added in.
+            for (int Ix = 1; Ix < fieldStarts.Length; Ix++)
+            {
+                fieldStarts[Ix] = (short)(fieldStarts[Ix - 1] + fieldLengths[Ix - 1]);
+            }
+            return fieldStarts;
+        }
+
+        ///<summary>Makes a value fit the length of the given fixed field before it is stored.</summary>
+        private String FitField(String fieldValue, short fieldNumber)
+        {
+            short fieldLength = _fieldLengths[fieldNumber];
+            // An over-long value is only cut, never trimmed, whatever the autotrim setting is.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
         ///<summary>Trims or right pads a string based on the value of the autotrim setting.</summary>
         private String GetAutoTrimmedField(String fieldValue, Int16 fieldLength)
         {
